When a job comes due while the database connection is down, the scheduler drops the launch for good. A run-now request sits unlaunched in the table after the connection returns, and a weekly, monthly or yearly job waits for its next turn. Once the connection is back and schedules have reloaded, each such schedule should run once, however often it came due, with an informational event log entry saying when it was first due. Interval schedules shorter than an hour can simply resume. Schedules deleted, edited or paused meanwhile, and recurring launches that blackout would have blocked anyway, must not be caught up.

The loss happens in the guard at the top of RunScheduledJob. If the job is not the reload tick and _dbConnected is false, the method returns and nothing records that a launch was due. The timer has done its part by then, so as far as the scheduler is concerned that occasion is over. The comment above the guard says as much: every other job returns at once.

Nothing later makes up for it. The comment on _schedules says a schedule is registered again only when its id is missing from the map or its LastEdit differs. A dropped launch changes neither. After the connection returns, a reload finds the same id with the same LastEdit and leaves it alone. A one-off row therefore probably stays in the table without running until someone edits it or the service restarts, and a calendar schedule waits a whole week, month or year.

Take schedule 42, weekly, due on Wednesday 2024-05-15 at 14:30:00, with the database away from 14:00 to 16:00. Under the present lines the job fires at 14:30, the guard returns, and the reload at 16:00 has no trace of it. With the change, the guard stores 42 with 14:30:00 as its first missed time. The first complete reload after 16:00 queues a timer job named CATCH_UP_42 and writes an entry saying the schedule came due at 2024-05-15 14:30:00. The job itself then runs shortly afterwards.

The smallest remedy I can think of is to drop the id from _schedules in the guard, so that the next reload registers it afresh. That would probably rescue a one-off, since its start time has passed and it would fire straight away. It does nothing for a weekly schedule, which would just be registered for its next occurrence. I want one mechanism for both, so the missed launch itself has to be remembered.

I also don't want to launch straight from the connection event. At that moment the scheduler does not yet know what changed in the table during the outage, and a job deleted meanwhile would still run. The right point is the end of a successful LoadSchedules, when currentScheduleIds says exactly which schedules are present and not paused. If the load throws, the missed launches stay where they are and a later tick picks them up.

For the launch itself I put a SingleEvent on the timer that calls RunScheduledJob with the remembered schedule, rather than running the job inside the reload. That keeps the reload tick short and sends the catch-up through the same path as any other launch, so row deletion and the active-times check for the tenant should apply without being repeated. If the connection drops again before that event fires, the guard records the schedule once more under its own id, and nothing is lost.

The order inside LoadSchedules matters. RemoveDeletedSchedules works from the list of current schedule ids, and a CATCH_UP_ id is never in that list. Queuing before the removal would have the new jobs deleted at once. Queuing after it means they have until the next tick to fire, which the short start offset should leave ample room for, and the next removal then clears them away. The prefix also keeps the catch-up from replacing the regular timer job of the same schedule.

Edits and deletions are best handled in RemoveScheduleFromScheduler, since both lead there. When it also forgets the missed launch, an edited schedule follows its new definition only. Without that, an edited one-off would run twice: once from its fresh registration and once as a catch-up.

Pausing needs a little more care. I can't assume the timer still lists a one-off after it has fired, so removal based on the timer's ids might skip it. QueueMissedLaunches therefore checks currentScheduleIds itself and calls RemoveScheduleFromScheduler for anything absent. That clears the LastEdit entry too, so a one-off whose pause is lifted later is registered as new instead of being stranded by its old map entry. Deleting a timer job that is not there should be harmless, because registering a brand new schedule probably goes through the same call.

Not every missed tick deserves a late run. A schedule with an interval of 15 minutes comes round again almost immediately, and an extra launch could land right beside the regular one. I draw the line at one hour, inclusive: 15 minutes is not recorded, while 1 hour or 1 day is. An hourly job can still have its catch-up fall close to its next regular start, which I accept as the price of not skipping the longer intervals. Several misses of the same schedule collapse into one, because TryAdd keeps the first entry.

Blackout has a trap of its own. A weekly job due at 02:00 inside a blackout would have been blocked even with a healthy database, yet a catch-up at 06:00 might pass the check. So I ask AllowsLaunch at the moment the launch is missed and record a recurring schedule only if it says yes. One-offs are recorded regardless, because their row is still in the table and has to be consumed; the check when the catch-up runs then decides whether they launch.

Jobs fire from the timer while a reload may be in progress, so the store has to tolerate concurrent use. ConcurrentDictionary does, its Keys property hands back a snapshot that is safe to loop over, and System.Collections.Concurrent needs no new import if it is already there, which I expect but will confirm when it compiles. A launch recorded just after the loop has run simply waits for the next tick. The record lives in memory only, so a restart during an outage forgets a missed weekly run, whereas a one-off row should be registered anew at startup.

The informational entry is there because a weekly job starting at an odd hour would otherwise look like a fault. Its text sits in a constant beside the others in the class. Resource strings would suit translation better, but that means changing another file, and the wording can move there later.

Tests should turn the flag off through the connection event and call RunScheduledJob, as existing tests already do with a recording process runner. With the connection restored and a reload run, a one-off and a weekly schedule should each launch exactly once, even if the weekly one was missed twice. Further cases should cover a row deleted during the outage, an edited one, a paused tenant, a 15-minute interval, a 1-hour interval and a weekly launch missed during blackout. A reload that throws should leave the missed launch in place for the next tick.

@@ -6,7 +6,9 @@
  * LastEdit changed, tracked by id in _schedules, and deletes timer jobs that are no longer wanted.
  * When a job fires, RunScheduledJob either reloads, dumps a trace, or checks the tenant's active
  * times and launches the job engine through the process runner. The _dbConnected flag is flipped
- * by connection events and gates almost all database work.
+ * by connection events and gates almost all database work. Launches that come due while the flag
+ * is false are kept in _missedLaunches, and the first complete reload after the connection returns
+ * queues one catch-up run for each schedule that still applies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,22 @@
         private delegate void RunJob(IJobScheduleEntity jobState);
 
         /// <summary>
+        /// A schedule that came due while the database was disconnected, with the first time that
+        /// happened.
+        /// </summary>
+        private class MissedLaunch
+        {
+            public MissedLaunch(IJobScheduleEntity schedule, DateTime firstMissedAt)
+            {
+                Schedule = schedule;
+                FirstMissedAt = firstMissedAt;
+            }
+
+            public IJobScheduleEntity Schedule { get; }
+            public DateTime FirstMissedAt { get; }
+        }
+
+        /// <summary>
         /// RemoveDeletedSchedules skips the timer job whose id equals this value's string form, so
         /// the reload job survives every cleanup.
         /// </summary>
@@ -77,6 +95,17 @@
         /// </summary>
         private const string DUMP_SCHED_JOBID = "DUMP_JOB_TBL";
         private const string DUMP_SCHED_TRACE_FILE = "SchedulerTrace.log";
+        /// <summary>
+        /// Put before a schedule id to name its catch-up job, so that job does not replace the
+        /// schedule's own timer job.
+        /// </summary>
+        private const string CATCH_UP_JOB_PREFIX = "CATCH_UP_";
+        private const string CATCH_UP_MESSAGE = "Schedule '{0}' (id {1}) came due at {2} while the database was disconnected. One catch-up run is queued.";
+        /// <summary>
+        /// Interval schedules that repeat faster than this get no catch-up run, because their next
+        /// regular run follows soon enough.
+        /// </summary>
+        private static readonly TimeSpan CATCH_UP_MIN_INTERVAL = TimeSpan.FromHours(1);
         /// <summary>
         /// Only letters, digits, underscore, dot and square brackets match. DeleteAuditPruneBatch
         /// checks the table name against this because the name goes into the SQL text rather than
@@ -106,6 +135,12 @@
         /// re-registers a schedule only when its id is missing here or its LastEdit differs.
         /// </summary>
         ThreadSafeDictionary<string, DateTime> _schedules = new ThreadSafeDictionary<string, DateTime>();
+        /// <summary>
+        /// Launches that came due while the database was disconnected, by schedule id. Filled by
+        /// RecordMissedLaunch and emptied by QueueMissedLaunches. Held in memory only, so a restart
+        /// of the service forgets them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MissedLaunch> _missedLaunches = new ConcurrentDictionary<string, MissedLaunch>();
         /// <summary>
         /// Timer job ids that do not come from the schedule table, namely add-in jobs and the audit
         /// prune job. RemoveDeletedSchedules leaves these in the timer.
@@ -290,8 +325,11 @@
                     }
                 }
                 // Reached only when the whole loop finished; an exception earlier in the try skips
-                // removal for this tick.
+                // removal and catch-up for this tick, and missed launches wait for a later one.
                 RemoveDeletedSchedules(currentScheduleIds);
+                // Must come after the removal, which would delete the new catch-up jobs at once
+                // because their ids are not in currentScheduleIds.
+                QueueMissedLaunches(currentScheduleIds);
             }
             catch (Exception ex)
             {
@@ -358,13 +396,81 @@
         }
 
         /// <summary>
-        /// Removes the id from both the timer and the LastEdit map, so a later tick treats it as
-        /// new.
+        /// Removes the id from the timer and the LastEdit map, so a later tick treats it as new.
+        /// A missed launch is forgotten too, since it belongs to the registration that ends here.
         /// </summary>
         private void RemoveScheduleFromScheduler(string scheduleId)
         {
             _scheduler.DeleteJob(scheduleId);
             _schedules.RemoveSafe(scheduleId);
+            _missedLaunches.TryRemove(scheduleId, out _);
+        }
+
+        /// <summary>
+        /// Remembers a launch that came due while the database was disconnected. Only the first
+        /// miss of a schedule is kept, so it is caught up once however often it came due.
+        /// </summary>
+        private void RecordMissedLaunch(IJobScheduleEntity jobScheduleEntity)
+        {
+            DateTime missedAt = DateTime.Now;
+            // A one-off is always kept, because its row is still in the table and has to be
+            // consumed. A recurring launch that the tenant's active times would have blocked
+            // anyway was not really missed.
+            if (jobScheduleEntity.Frequency != JobScheduleFrequency.Now
+                && (!QualifiesForCatchUp(jobScheduleEntity)
+                    || !_activeTimes.AllowsLaunch(jobScheduleEntity.TenantId, missedAt, false)))
+            {
+                return;
+            }
+            _missedLaunches.TryAdd(jobScheduleEntity.Id.ToString(), new MissedLaunch(jobScheduleEntity, missedAt));
+        }
+
+        /// <summary>
+        /// One-off and calendar schedules always qualify; interval schedules qualify from
+        /// CATCH_UP_MIN_INTERVAL upwards.
+        /// </summary>
+        private static bool QualifiesForCatchUp(IJobScheduleEntity state)
+        {
+            switch (state.Frequency)
+            {
+                case JobScheduleFrequency.Now:
+                case JobScheduleFrequency.Weekly:
+                case JobScheduleFrequency.Monthly:
+                case JobScheduleFrequency.Yearly:
+                    return true;
+                default:
+                    var interval = new TimeSpan(state.DayInterval, state.HourInterval, state.MinuteInterval, state.SecondInterval);
+                    return interval >= CATCH_UP_MIN_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Queues one run for each missed launch whose schedule is still current. The run goes
+        /// through RunScheduledJob like any other; if the database is gone again by then, it is
+        /// recorded as missed once more.
+        /// </summary>
+        private void QueueMissedLaunches(List<string> currentScheduleIds)
+        {
+            foreach (var scheduleId in _missedLaunches.Keys)
+            {
+                if (!currentScheduleIds.Contains(scheduleId))
+                {
+                    // Deleted or paused. Forgetting the LastEdit as well lets a one-off register
+                    // afresh once its pause is lifted, even if the timer no longer lists it.
+                    RemoveScheduleFromScheduler(scheduleId);
+                    continue;
+                }
+                if (!_missedLaunches.TryRemove(scheduleId, out var missed)) continue;
+
+                string catchUpId = CATCH_UP_JOB_PREFIX + scheduleId;
+                _scheduler.DeleteJob(catchUpId);
+                _scheduler.AddAsyncJob(new SingleEvent(DateTime.Now.AddMilliseconds(START_OFFSET_MS)),
+                    RunScheduledJob, catchUpId, missed.Schedule);
+                LogErrorToEventLog("-1",
+                    string.Format(CATCH_UP_MESSAGE, missed.Schedule.Description, scheduleId,
+                        missed.FirstMissedAt.ToString("yyyy-MM-dd HH:mm:ss")),
+                    GetType().Name, true);
+            }
         }
 
         /// <summary>
@@ -478,10 +584,14 @@
         {
 
             // The reload tick is handled even while the database is down, so blackout transitions
-            // keep being evaluated; every other job returns at once in that case.
+            // keep being evaluated; every other job is only noted for a catch-up run in that case.
             var dbReload = jobScheduleEntity.JobId == SCHEDULER_RELOAD_SCHED_JOB_ID;
 
-            if (!dbReload && !_dbConnected) return; //db not connected
+            if (!dbReload && !_dbConnected) //db not connected
+            {
+                RecordMissedLaunch(jobScheduleEntity);
+                return;
+            }
             try
             {
                 if (dbReload)
